The welfare red-dot test builds each entry's badge path by hand every time it checks one. It also lumps several entries into one `||` or `&&` assertion. When that assertion fails, xUnit reports only that some expression was false, not which entry's dot was wrong. The entries' dots should be checked one by one, each failure should name its entry, and the path should be spelled once.

The hub red-dot test, `WelfareHubRedDots`, makes its checks as string concatenations: `IsShown(WELFARE + "Sign/Jiaobiao")`, then the same for `Wheel`, `Task` and `Yaoqianshu`. It writes the lobby button's badge path, `GamePlaza_MainPanel/CompositePanel/WelfareBtn/Image`, out in full twice. The entry checks are folded into compound conditions. `Assert.False(a || b || c)` covers the first day and `Assert.True(a && b)` the next. A failure therefore says only that the expression was true or false, with no hint of whether the sign-in, the wheel or the task entry misbehaved. For a test whose whole purpose is to pin each entry's dot to the server's data, that is the information one needs first.

The pieces that actually vary are the entry name and whether its dot should show. Everything else repeats: the `WELFARE` prefix, the `/Jiaobiao` suffix and the lobby badge path. I want one small helper that answers "does this entry have a dot" and one assertion helper that takes the expected state and a list of entry names. The assertion helper checks each entry on its own and passes the entry name as the xUnit message. I also want a constant for the lobby badge path next to `WELFARE`. I prefer a `params` helper over writing four separate `Assert` calls inline. The inline form would still repeat the path-building and the message text per line, and the two days' checks would stop reading as "these are on, these are off".

The change is a sharpening, not a loosening. `Assert.False(a || b || c)` holds exactly when each of `a`, `b` and `c` is false, and `Assert.True(a && b)` holds exactly when both are true. Checking each in turn accepts and rejects the same states. The difference is that the first failing entry is named, though as with short-circuit evaluation the entries after it still go unchecked once one fails. Take the first day with the task entry wrongly badged. Today the test reports a bare `Assert.False()` failure. With the helpers it reports "Task has a red dot". Take the next day with the wheel's dot missing. Today it reports a bare `Assert.True()` failure. Now it reports "Wheel has no red dot".

The expectations stay as they are. On the signed-and-rolled day, `Sign`, `Wheel` and `Task` must be clear. On the following day, `Sign` and `Wheel` must show, while `Task` and `Yaoqianshu` must not. The lobby badge is absent first and present after. The lobby badge checks keep their plain `Assert.False`/`Assert.True` form, now over the constant, since each is a single condition already.

Other tests, such as the ad entry's, still build their badge path inline. The helpers are there for them, but this work is limited to the red-dot test where the compound assertions live. The comment above the test describes behaviour, not the assertion style, so it stays accurate.

@@ -9,6 +9,7 @@
 	public class WelfareTests : ProgramTest
 	{
 		const string WELFARE = "GamePlaza_WelfarePanel/List/Viewport/Content/";
+		const string LOBBY_DOT = "GamePlaza_MainPanel/CompositePanel/WelfareBtn/Image";
 
 		void OpenWelfare()
 		{
@@ -18,6 +19,19 @@
 		bool IsShown(string szPath)
 		{
 			return m_pcRunner.Find(szPath) != null;
+		}
+
+		// Whether the hub's entry (its name under the list's content) shows its red dot.
+		bool HasDot(string szEntry)
+		{
+			return IsShown(WELFARE + szEntry + "/Jiaobiao");
+		}
+
+		// Each entry in turn, so a failure names the entry whose dot is wrong.
+		void AssertDots(bool bShown, params string[] arrEntries)
+		{
+			foreach (string szEntry in arrEntries)
+				Assert.True(HasDot(szEntry) == bShown, szEntry + (bShown ? " has no red dot" : " has a red dot"));
 		}
 
 		// A request as the client's own logic sends it (Common_MainLogic.GamePlazaInstance.OnUIAsk_*).
@@ -39,16 +53,16 @@
 			StandInServer.State.m_jdShareInfo["allowad"] = "0";
 			pcUser.m_setTaskAwards.UnionWith(new uint[] { 1001, 1002 });
 			LogInWithAccount("eve", "pw");
-			Assert.False(IsShown("GamePlaza_MainPanel/CompositePanel/WelfareBtn/Image"));
+			Assert.False(IsShown(LOBBY_DOT));
 			OpenWelfare();
-			Assert.False(IsShown(WELFARE + "Sign/Jiaobiao") || IsShown(WELFARE + "Wheel/Jiaobiao") || IsShown(WELFARE + "Task/Jiaobiao"));
+			AssertDots(false, "Sign", "Wheel", "Task");
 
 			pcUser.m_dtSigned = pcUser.m_dtWheelRolled = DateTime.Today.AddDays(-1);
 			Run("click GamePlaza_WelfarePanel/ExitBtn", "wait 1");
 			OpenWelfare();
-			Assert.True(IsShown(WELFARE + "Sign/Jiaobiao") && IsShown(WELFARE + "Wheel/Jiaobiao"));
-			Assert.False(IsShown(WELFARE + "Task/Jiaobiao") || IsShown(WELFARE + "Yaoqianshu/Jiaobiao"));
-			Assert.True(IsShown("GamePlaza_MainPanel/CompositePanel/WelfareBtn/Image"));
+			AssertDots(true, "Sign", "Wheel");
+			AssertDots(false, "Task", "Yaoqianshu");
+			Assert.True(IsShown(LOBBY_DOT));
 		}
 
 		// 30: the day's sign-in (the panel opens by itself at login) pays the first day's gold; a second one the
